A horseman's jump can end or restart at the wrong time. Landing is checked from the frame right after take-off, while the rider is still close to the ground it just left, so the jump can be cut off before it rises. The vertical speed also doubles as the take-off marker, so if it ever reaches exactly zero mid-air the rider launches again. A jump should climb, peak and only land on the way down.

Jump() uses one value for two jobs. m_VerticalDirection.y holds the rider's vertical speed, and its being exactly 0 also means "this is the take-off frame". In the else branch gravity is subtracted, and the jump ends as soon as m_EnemyBase.m_HitInfo.distance is at or below m_JumpingEndTreshold. That landing test runs on every frame after take-off, whether the rider is still rising or already falling.

The first flaw is the early landing. If m_HitInfo is a downward ground probe, as the name suggests, its distance on the frame after take-off is only the height gained in one frame. With the values the game scene sets (m_JumpSpeed 1, m_GravitaionValue 9.8, m_JumpingEndTreshold 0.1), take-off sets y to 1. At dt 0.02 the next frame lowers it to 1 − 0.196 = 0.804. If the rider has risen less than 0.1 by then, the jump ends and all flags clear while the rider is still going up. The fix is to accept a landing only once the vertical speed is negative. The rider is then falling, and a short distance to the ground really means touchdown.

The second flaw is the sentinel. Take the doc comment's example: speed 5, gravity 10, dt 0.1. The speed runs 5, 4, 3, 2, 1, 0. On the frame it reaches 0, the landing test may fail because the rider is at the top of the arc. On the next frame the `y == 0` branch fires again and sets the speed back to 5, so the rider launches a second time in mid-air. An explicit private take-off flag removes this. It is set on the take-off frame and cleared on landing. With the flag in place, the same example goes 5, 4, 3, 2, 1, 0, −1 and keeps falling until the ground check passes.

I considered reusing m_EnemyBase.m_IsJumping as the marker, since it is already set at take-off and cleared at landing. But it lives on the enemy and other horseman states may read or write it, so a private field is safer. The flag has to be cleared wherever a jump is abandoned, and Exit already resets every other jump value, so it clears the new field too. A later Enter then starts on the ground with the take-off branch ready. The rest of the pipeline stays as it is: arming in CheckArrivingToNextWP, the per-frame CheckIsJumpNeeded, and Go adding m_VerticalDirection to the translation.

A test should check four things. On the frame after take-off the rider keeps jumping even when the hit distance is below the end threshold. At the apex, where the speed is exactly 0, it does not launch again. It lands on the first falling frame whose hit distance is within the threshold. After Exit, the next jump starts with a fresh take-off at m_JumpSpeed.

@@ -14,6 +14,7 @@
 	public float m_JumpDistanceThreshold;
 	private bool m_IsJumping = false;
 	private bool m_IsJumpNeeded = false;
+	private bool m_HasTakenOff = false;
 	private Vector3 m_VerticalDirection = new Vector3(0, 0, 0);
 	private int m_RoadMapSortingNumber;
 	public float m_JumpSpeed;
@@ -99,23 +100,26 @@
 	}
 
 	/// <summary>
-	/// A vertical speed of exactly zero marks the take-off frame, which sets it to m_JumpSpeed.
+	/// The first frame of a jump is the take-off, which sets the vertical speed to m_JumpSpeed.
 	/// Later frames subtract gravity times deltaTime. For example, with JumpSpeed 5, gravity 10 and
-	/// dt 0.1, the speed goes 5, 4, 3 and so on. The jump ends once m_HitInfo.distance drops to
-	/// m_JumpingEndTreshold.
+	/// dt 0.1, the speed goes 5, 4, 3 and so on, passing through zero without a new take-off. The
+	/// jump ends only while falling, once m_HitInfo.distance drops to m_JumpingEndTreshold, so the
+	/// ground just left at take-off does not end the jump on the way up.
 	/// </summary>
 	private void Jump()
 	{
-		if (m_VerticalDirection.y == 0)
-		{
+		if (!m_HasTakenOff)
+		{
+			m_HasTakenOff = true;
 			m_EnemyBase.m_IsJumping = true;	
 			m_VerticalDirection.y = m_JumpSpeed;
 		}
 		else
 		{
 			m_VerticalDirection.y -= m_GravitaionValue * Time.deltaTime;
-			if (m_EnemyBase.m_HitInfo.distance <= m_JumpingEndTreshold)
-			{
+			if (m_VerticalDirection.y < 0 && m_EnemyBase.m_HitInfo.distance <= m_JumpingEndTreshold)
+			{
+				m_HasTakenOff = false;
 				m_IsJumping = false;
 				m_IsJumpNeeded = false;
 				m_EnemyBase.m_IsJumping = false;
@@ -203,6 +207,7 @@
 	public override void Exit()
 	{
 		base.Exit();
+		m_HasTakenOff = false;
 		m_IsJumping = false;
 		m_IsJumpNeeded = false;
 		m_EnemyBase.m_IsJumping = false;
